The friend and chat window can be opened from several places, but nothing can tell whether it is currently on screen. Closing is also only possible through its close button. A chat button or menu entry therefore cannot work as an open/close switch, and players cannot dismiss the window with the Escape key the way they would expect. Please make Escape close the window while it is showing. Give callers a way to ask whether it is showing, and a way to toggle a given tab: open it, or close the window if that tab is already up.

Right now the window has no real notion of being visible. `Show` builds the instance on first use and always puts it back at `Vector3.zero`. `OnClose` moves it to `Vector3.one * 10000` instead of destroying or deactivating it. `GetOne` returns the component whenever the instance exists, whether it is on screen or parked. The static `currentOpenType` also keeps its value after closing. The network handlers rely on that, but it means neither `GetOne()` nor `currentOpenType` can answer "is the window open?". The only field that looks like it might is `isOpen`. It is flipped on every close and never set by `Show`, so it alternates rather than tracking visibility.

What does track visibility reliably is the local position. Every `Show` call sets it to the origin, and every close sets it to 10000 on each axis. I want to build on that instead of repairing `isOpen`. `isOpen` also drives `zhezhao` through `OnClose`, and changing what the mask does when the window opens would alter behaviour in the friends tab, which hides its expanded item when the mask is clicked. So I leave `isOpen` and the mask logic untouched.

I'll add a public static `IsShowing()`. It returns false when `instance` is null and otherwise compares the instance's local position with `Vector3.zero`. Unity's `==` on `Vector3` is approximate, but the two states are exact zero and 10000, so there is no ambiguity. I'll also add a public static `Toggle(OpenType type)`. If the window is showing and `currentOpenType` already equals `type`, it closes the window through `GetOne().OnClose(null)`. Otherwise it calls `Show(type, true)`, the same call the existing buttons and menus make. Routing the close through `OnClose` keeps one close path, so the hot key state reset, the `isOpen` flip and the mask update happen exactly as with the close button. `OnClose` ignores its `GameObject` argument, so passing null is safe, just as `OnEnter` already passes null to the panels' submit handlers.

For the keyboard, `Update` already runs every frame to poll the red-dot flags. I'll put an Escape check at its top: if `IsShowing()` and `Input.GetKeyDown(KeyCode.Escape)`, call `OnClose(null)`. The guard on `IsShowing()` matters. Without it, pressing Escape while the window is parked would still call `OnClose`, flip `isOpen`, toggle the mask and reset `HotKeyController.state` to normal, which could interfere with whatever else is using the hot key state. `Input` and `KeyCode` come from `UnityEngine`, which the file already imports, so no new import is needed. Escape may also be handled elsewhere through the hot key controller. I still have to check that, but since the window only reacts while it is on screen, the overlap is limited to that case.

`Toggle` compares against `currentOpenType` rather than only checking visibility. Without the type check, clicking a "friends" entry while the chat tab is open would close the window instead of switching tabs. With it, a different tab always switches, and only the same tab closes. The position check is equally necessary. Because `currentOpenType` survives a close, comparing the type alone would make the first toggle after a close shut an already-hidden window.

The comments need to stay true. The comment in `Show` about resetting the position should also say that `IsShowing` reads that origin as "on screen". The `OnClose` summary should mention that Escape and `Toggle` reach it too, with a null button. The `Update` summary should mention the Escape check ahead of the flag polling. Existing callers keep calling `Show(type, true)` and `GetOne()`, and the handlers' checks on `currentOpenType` see the same values as before, so nothing at call sites changes.

Some concrete cases. Suppose the chat tab is open at the origin and the player presses Escape. Today nothing happens. With the change, `OnClose` runs, the window moves to (10000, 10000, 10000) and `HotKeyController.state` becomes normal. Now suppose the window was closed after showing the friends tab. `Toggle(OpenType.onlineFriends)` sees `IsShowing()` false and calls `Show`, which brings it back at the origin. Calling `Toggle(OpenType.onlineFriends)` again closes it. `Toggle(OpenType.privateChat)` in that open state instead switches to the private tab. Before any `Show`, `IsShowing()` is false and `Toggle` simply creates the window.

A test should pin down several things. `IsShowing()` is false before the first show and after a close, and true after a show. Two same-tab toggles in a row leave the window hidden. A different-tab toggle leaves it showing with `currentOpenType` updated. Escape while the window is hidden changes neither `HotKeyController.state` nor the mask.

@@ -79,6 +79,30 @@
             return null;
         }
 
+        /// <summary>
+        /// True only while the window has been built and sits at the origin where Show puts it;
+        /// false before the first Show and while OnClose has it parked off screen.
+        /// </summary>
+        public static bool IsShowing()
+        {
+            return instance != null && instance.transform.localPosition == Vector3.zero;
+        }
+
+        /// <summary>
+        /// Closes the window if it is showing on the given tab, otherwise shows that tab the same
+        /// way the tab buttons do. currentOpenType alone cannot decide this because it survives
+        /// OnClose.
+        /// </summary>
+        public static void Toggle(OpenType type)
+        {
+            if (IsShowing() && currentOpenType == type)
+            {
+                GetOne().OnClose(null);
+                return;
+            }
+            Show(type, true);
+        }
+
         public static void Show(OpenType type = OpenType.onlineChat)
         {
             Show(type, false);
@@ -104,6 +128,7 @@
             }
 
             // Needed on every call because OnClose parks the window at 10000 on each axis.
+            // IsShowing treats this origin position as the window being on screen.
             instance.transform.localPosition = Vector3.zero;
             instance.GetComponent<UIPanel>().depth = PanelDepth.getDepth();
             instance.GetComponent<UIPanel>().sortingOrder = 400;
@@ -197,7 +222,8 @@
         /// <summary>
         /// Hides by moving the window off screen, not by deactivating it, so the instance and its
         /// panels stay alive and keep taking handler redraws. It also flips isOpen, matches the
-        /// mask to it and puts the hot key state back to normal.
+        /// mask to it and puts the hot key state back to normal. Escape in Update and Toggle reach
+        /// it too, passing a null button.
         /// </summary>
         void OnClose(GameObject button)
         {
@@ -233,10 +259,15 @@
         /// <summary>
         /// Compares each model flag with the last applied value, so the transform lookups in the
         /// Set...RedDot methods run only when a flag flips. For example, hasNewPrivateChat going
-        /// from false to true lights the private tab dot once.
+        /// from false to true lights the private tab dot once. Before that, Escape closes the
+        /// window, but only while IsShowing, so a parked window ignores the key.
         /// </summary>
         void Update()
         {
+            if (IsShowing() && Input.GetKeyDown(KeyCode.Escape))
+            {
+                OnClose(null);
+            }
             if (FriendAndChatModel.hasNewPrivateChat != alertPrivateChat)
             {
                 alertPrivateChat = FriendAndChatModel.hasNewPrivateChat;
